A snap aid cannot say what sort of aid it is. Code that reads one has to check for a null line or an object index of -1, and must also know that a vertex aid holds a line although it marks a single point. It also has to notice that the second source position may be null or just repeat the first.

Let each aid report whether it snaps to an object, a point or a line, and which distinct source positions it has. Existing fields, constructors, kinds and text output must keep working as they do now.

A `SnapFeature` is a small record: a `line`, an `obj` index, two source positions and a `snapType`. The two internal constructors each fill one of the first two fields, and the unused one is marked by a null `line` or an `obj` of -1. The record stores all this faithfully, but it offers no way to ask what it means. Every reader has to know the marks and interpret them again.

The marks alone are not even enough. A non-null `line` suggests that there is a direction to snap along, but that is not true of every kind. `Snapper` builds its `VERTEX` aids through the same helper as the others, with `Vector3Df.ZERO` as the direction, so a vertex aid probably arrives with a degenerate line. That explains why `Snapper` compares `snapType` with `VERTEX` next to its reads of `line`. The distinction between a point and a line belongs to the kind, yet the kind says nothing about it today.

The source positions have a similar hidden convention. `Snapper` passes null as the second position for `GLOBAL_AXIS`, and passes the same vector twice for `VERTEX`. Other calls pass two different vectors, for example the two ends of an edge. So there are two spellings of "only one source", and anything that wants to mark the sources has to handle both. Nothing at the `sourceObjPos2` field mentions this at present.

I want the record to answer three questions about its sort: `isObjectSnap`, `isPointSnap` and `isLineSnap`. For a feature built with a real line or a real object index, exactly one of them is true. The object test compares `obj` with -1, and the other two first require a non-null `line` and then consult the kind. An object feature therefore never counts as a point, even if its kind is `VERTEX`, because its position does not come from a line.

For the kind itself, I could write `snapType == SnapFeatureType.VERTEX` inside `isPointSnap` and leave the enum alone. That is shorter, but it would put the knowledge in a comparison that nobody has to revisit when a kind is introduced. I prefer to give each `SnapFeatureType` a `pointSnap` value through its private constructor. A new constant then cannot compile until its author has decided which side it is on. Only `VERTEX` gets true, and the other seven get false, which matches the split that `Snapper` already makes.

The names and ordinals in the static constructor must not move. The comment above `allTypes` relies on the array order matching the ordinals 0 to 7, and `valueOf` style lookups depend on the exact names. The extra constructor argument leaves both alone. The base constructor still receives only the string and the integer, so nothing about the enum's identity changes.

For the sources, `getSourcePositions` returns an array with one or two elements. It returns only the first position when the second is null or is the same instance as the first, and otherwise returns both in order. I compare references rather than coordinates on purpose. The repeated case comes from passing one variable twice, and two separate vectors that happen to coincide are still two sources as far as the caller is concerned. A coordinate comparison would also need a tolerance, and this class has no basis for choosing one. The array is created on each call, so a caller that reorders it cannot disturb the record.

Two examples show the difference. Take a vertex aid built from a line with the same `v` as both source positions. Today a reader sees a non-null `line`, an `obj` of -1 and two filled positions, which looks just like an edge-based aid until the kind is checked. With the new methods, `isPointSnap` gives true, `isLineSnap` and `isObjectSnap` give false, and `getSourcePositions` gives one element, `v`. Now take a `PARALLEL` aid with distinct `v1` and `v2`: `isLineSnap` gives true, and the array holds `v1` followed by `v2`.

Some odd inputs remain possible. If someone passes a null line to the line constructor, or -1 as an object index, the record has neither form, and all three questions answer false. I consider that an honest answer, and I do not want to introduce exceptions where construction succeeds today. If the first position is null, it is returned as it stands, because the method only decides whether the second adds anything. `Snapper` appears to supply the first one every time.

The fields stay public and keep their types, so code that reads `line` and `snapType` directly compiles and behaves as before. `Snapper` can move to the new questions later, but nothing forces it to. The -1 in the line constructor becomes the private constant `NO_OBJECT`, so that the value written and the value tested cannot drift apart. The comment at the top also has to explain that holding a line and snapping along a line are different things.

A test should build one line feature for each of the eight kinds and check that only `VERTEX` reports a point, while the rest report a line. It should build an object feature with index 0, since zero is a valid index that a careless check could reject, and repeat that with the `VERTEX` kind. For the sources it should cover a null second position, a repeated instance and two distinct instances, including the order of the result. Finally, it should confirm that each entry from `values` still has an ordinal equal to its index.

@@ -2,7 +2,9 @@
  * Describes one candidate snap aid, built either around a line or around an object index, together
  * with two source positions and the kind of aid. The two internal constructors pick the form and
  * both pass to the private one, which fills every field. The form that is not used is marked by a
- * null line or an obj of -1. Text output shows only the kind name.
+ * null line or an obj of -1. Holding a line does not always mean snapping along it, because a vertex
+ * aid is a point that holds a line too; isObjectSnap, isPointSnap and isLineSnap tell the three
+ * cases apart. Text output shows only the kind name.
  */
 #pragma warning disable 1591
 
@@ -21,27 +23,32 @@
 	/// Set to -1 when the feature was built from a line, so -1 tells the two forms apart.
 	/// </summary>
 	public int obj;
+	private const int NO_OBJECT = -1;
 	public Vector3Df sourceObjPos1;
+	/// <summary>
+	/// Null, or the same instance as sourceObjPos1, when there is only one source position.
+	/// </summary>
 	public Vector3Df sourceObjPos2;
 	public SnapFeatureType snapType;
 
 	internal sealed class SnapFeatureType : Enum{
 		static SnapFeatureType(){
-			VERTEX = new SnapFeature.SnapFeatureType("VERTEX", 0);
-			ANGLED = new SnapFeature.SnapFeatureType("ANGLED", 1);
-			PARALLEL = new SnapFeature.SnapFeatureType("PARALLEL", 2);
-			LINE_EXTENSION = new SnapFeature.SnapFeatureType("LINE_EXTENSION", 3);
-			GLOBAL_AXIS = new SnapFeature.SnapFeatureType("GLOBAL_AXIS", 4);
-			GRID_AXIS = new SnapFeature.SnapFeatureType("GRID_AXIS", 5);
-			NINETY_DEGREE_TANGENT = new SnapFeature.SnapFeatureType("NINETY_DEGREE_TANGENT", 6);
-			PARALLEL_TANGENT = new SnapFeature.SnapFeatureType("PARALLEL_TANGENT", 7);
+			VERTEX = new SnapFeature.SnapFeatureType("VERTEX", 0, true);
+			ANGLED = new SnapFeature.SnapFeatureType("ANGLED", 1, false);
+			PARALLEL = new SnapFeature.SnapFeatureType("PARALLEL", 2, false);
+			LINE_EXTENSION = new SnapFeature.SnapFeatureType("LINE_EXTENSION", 3, false);
+			GLOBAL_AXIS = new SnapFeature.SnapFeatureType("GLOBAL_AXIS", 4, false);
+			GRID_AXIS = new SnapFeature.SnapFeatureType("GRID_AXIS", 5, false);
+			NINETY_DEGREE_TANGENT = new SnapFeature.SnapFeatureType("NINETY_DEGREE_TANGENT", 6, false);
+			PARALLEL_TANGENT = new SnapFeature.SnapFeatureType("PARALLEL_TANGENT", 7, false);
 			// Array order matches the ordinals 0 to 7 given above, so allTypes[k].ordinal() equals
 			// k.
 			allTypes = (new SnapFeature.SnapFeatureType[] { VERTEX, ANGLED, PARALLEL, LINE_EXTENSION, GLOBAL_AXIS, GRID_AXIS, NINETY_DEGREE_TANGENT, PARALLEL_TANGENT
 			});
 		}
 
-		private SnapFeatureType(string str, int i) : base(str, i){
+		private SnapFeatureType(string str, int i, bool pointSnap) : base(str, i){
+			this.pointSnap = pointSnap;
 			global::System.GC.KeepAlive(this);
 		}
 
@@ -65,12 +72,20 @@
 		public static SnapFeatureType NINETY_DEGREE_TANGENT;
 		public static SnapFeatureType PARALLEL_TANGENT;
 		private static SnapFeatureType[] allTypes;
+		private readonly bool pointSnap;
+
+		/// <summary>
+		/// True when aids of this kind mark a single point instead of a direction.
+		/// </summary>
+		public bool isPointSnap(){
+			return this.pointSnap;
+		}
 	}
 
 	/// <summary>
 	/// Line form: obj is fixed at -1.
 	/// </summary>
-	internal SnapFeature(Line3Df line, Vector3Df sourceObjPos1, Vector3Df sourceObjPos2, SnapFeatureType snapType) : this(line, -1, sourceObjPos1, sourceObjPos2, snapType){
+	internal SnapFeature(Line3Df line, Vector3Df sourceObjPos1, Vector3Df sourceObjPos2, SnapFeatureType snapType) : this(line, NO_OBJECT, sourceObjPos1, sourceObjPos2, snapType){
 	}
 
 	/// <summary>
@@ -87,6 +102,37 @@
 		this.snapType = snapType;
 	}
 
+	/// <summary>
+	/// True for the object form, whatever the kind.
+	/// </summary>
+	public bool isObjectSnap(){
+		return this.obj != NO_OBJECT;
+	}
+
+	/// <summary>
+	/// True for the line form when the kind marks a point, so the line gives no direction.
+	/// </summary>
+	public bool isPointSnap(){
+		return this.line != null && this.snapType.isPointSnap();
+	}
+
+	/// <summary>
+	/// True for the line form when the aid snaps along its line.
+	/// </summary>
+	public bool isLineSnap(){
+		return this.line != null && !this.snapType.isPointSnap();
+	}
+
+	/// <summary>
+	/// Gives a new array with the first source position, and the second one if it is another instance.
+	/// </summary>
+	public Vector3Df[] getSourcePositions(){
+		if (this.sourceObjPos2 == null || this.sourceObjPos2 == this.sourceObjPos1){
+			return new Vector3Df[] { this.sourceObjPos1 };
+		}
+		return new Vector3Df[] { this.sourceObjPos1, this.sourceObjPos2 };
+	}
+
 	
 	/// <summary>
 	/// Gives only the kind, for example "PARALLEL"; line, object and positions do not appear.
